In the funding panel, a manually entered loan or grant amount can only be set back to the computed value by clicking with the mouse. Let users who type in the amount field do this with F5, and have that field's tooltips mention the key.

The recomputation currently sits directly in pb_Darlehen_Click. Its comment says that ResetDarlehensbetrag must run before SetControls, so that the amount field shows the model's recomputed value rather than a manual entry. That handler has a click signature and is probably attached to a clickable picture, so someone who has just typed into tbDarlehen has to reach for the mouse. The tooltips on that field say only "Höhe des Zuschusses" or "Höhe des Darlehens" and give no hint that the amount can be recomputed.

I move the existing body into ResetBetrag and let both the click handler and the key call it, so the order required by the comment exists in one place only. pb_Darlehen_Click keeps its name and signature, because the designer probably refers to it. For the key I override ProcessCmdKey rather than subscribe to KeyDown on tbDarlehen. An override needs no extra handler registration, and together with ContainsFocus it also works if tbDarlehen turns out to be a composite control whose inner text box holds the focus.

Suppose the user types 90000 as the loan amount and presses F5 while the cursor is still in tbDarlehen. Under the present lines, this panel does nothing with the key and 90000 stays. Under the new lines, keyData equals Keys.F5 and tbDarlehen.ContainsFocus is true, so ResetBetrag runs, the field shows the model's computed amount and the method returns true. With Ctrl+F5, keyData also carries the Control modifier, so the comparison fails and the key goes to base.ProcessCmdKey. The same happens to F5 when the focus is in another field.

The key works in both modes, as the click does, so both tooltips need the addition. If the host window uses F5 as a shortcut of its own, this panel now takes precedence while the amount field has the focus; that still has to be checked. A test should pin down that F5 in the amount field replaces a manual loan amount with the computed one, that F5 elsewhere leaves the manual amount alone, and that a click gives the same result as the key.

@@ -129,7 +129,7 @@
                 lbRate.Visible = false;
                 tbmtlRate.Visible = false;
 
-                tt.SetToolTip(tbDarlehen, "Höhe des Zuschusses");
+                tt.SetToolTip(tbDarlehen, "Höhe des Zuschusses (F5: neu berechnen)");
             }
             else
             {
@@ -139,11 +139,29 @@
                 lbRate.Visible = true;
                 tbmtlRate.Visible = true;
 
-                tt.SetToolTip(tbDarlehen, "Höhe des Darlehens");
+                tt.SetToolTip(tbDarlehen, "Höhe des Darlehens (F5: neu berechnen)");
             }
         }
         
         private void pb_Darlehen_Click(object sender, EventArgs e)
+        {
+            ResetBetrag();
+        }
+
+        /// <summary>
+        /// F5 in the amount field recomputes the amount, just as pb_Darlehen_Click does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && tbDarlehen.ContainsFocus)
+            {
+                ResetBetrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ResetBetrag()
         {
             // ResetDarlehensbetrag must run before SetControls so the amount field shows the
             // model's recomputed value rather than a manual entry.
